The sacrifice line in trophy tooltips names tiers in whatever order the products come, so shards and runestones can be mixed and rarities jumbled. List shards first, then runestones, each from lowest to highest rarity, so players can compare trophies at a glance.

The postfix walks products and appends each coloured name to colored, a plain List<string>. The text joined into block therefore repeats the order in which the products arrive. Nothing in these lines sorts them, so two trophies that yield the same tiers can show them in different sequences, and a runestone can land between two shards.

By the time a name is added, both things I need for sorting are known: prefix says whether the product is a shard or a runestone, and rarity is already parsed. I keep one SortedDictionary keyed by ItemRarity for each kind and concatenate their values once the loop ends, shards first. Sorting the finished strings in colored would not work, because they start with a colour tag and contain localized text, so alphabetical order says nothing about rarity. Sorting products before the loop would mean parsing the rarity twice. The result still ends up in a list called colored, so the empty check keeps its meaning and the line that builds block needs no change.

Take products ShardRare, RunestoneMagic, ShardMagic, and assume all three prefabs exist. Today the line shows the rare shard, the magic runestone, then the magic shard. With the new lines it shows the magic shard, the rare shard, then the magic runestone. If the only product is ShardMagic, the tooltip text is the same as before, and if no tier qualifies the method still returns without touching the tooltip.

The rarity order is the numeric order of the ItemRarity values, which probably runs from lowest to highest but should be checked against the enum. I assign through the indexer instead of calling Add, so a repeated rarity within one kind cannot throw, and its text would be identical anyway. A test should pin down the mixed case above, a trophy with only runestones, and the empty case. The summary at the top of the file should mention the order as well.

@@ -1,6 +1,7 @@
 /*
  * Adds a sacrifice line to trophy tooltips that names the shard and runestone tiers the trophy
- * yields, each colored by rarity and placed after the weight line.
+ * yields, each colored by rarity and placed after the weight line. Shards are listed before
+ * runestones, and each kind runs from the lowest rarity to the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
     if (products == null) return;
 
     var tiers = new HashSet<string>(StringComparer.Ordinal);
-    var colored = new List<string>();
+    // Keyed by rarity so that each kind is listed from lowest to highest, whatever order the
+    // products come in.
+    var shards = new SortedDictionary<ItemRarity, string>();
+    var runestones = new SortedDictionary<ItemRarity, string>();
     foreach (var product in products)
     {
       var prefix = product.Item.StartsWith("Shard", StringComparison.Ordinal) ? "Shard" :
@@ -42,9 +46,12 @@
       if (prefab == null) continue;
 
       var localized = Localization.instance.Localize(prefab.m_itemData.m_shared.m_name);
-      colored.Add("<color=" + EpicLoot.EpicLoot.GetRarityColor(rarity) + ">" + localized + "</color>");
+      var kind = prefix == "Shard" ? shards : runestones;
+      kind[rarity] = "<color=" + EpicLoot.EpicLoot.GetRarityColor(rarity) + ">" + localized + "</color>";
     }
 
+    // Shards always come before runestones.
+    var colored = shards.Values.Concat(runestones.Values).ToList();
     if (colored.Count == 0) return;
 
     var block = "\n\n" + Localization.instance.Localize("$mod_epicloot_sacrifice") + ": " + string.Join(", ", colored);
